When several companies are selected and one of them cannot be deleted, the delete dialog stops there. The companies before it are gone, the ones after it are never tried, and the user gets a raw error instead of the dialog, with no word on what was done.

A failed delete should not hold up the rest. The dialog should stay open, say how many companies were deleted and give the ids of those that were not. Confirming again should try only those. When every company is deleted, the dialog should complete as it does today.

PerformDeletion walks over SelectedIdentifiers, builds a Company from each parsed id and hands it to CompanyService.Delete. The loop has no catch, and its own comment admits the result: a failure ends the loop, earlier companies stay deleted, and the completion script is not registered. The exception leaves the click handler, so the dialog itself is not rendered and nobody is told which part of the selection went through.

Take a hidden field holding 12,15,19 where the delete of 15 throws. Today 12 is deleted, 15 raises the exception, 19 is never attempted, and the page ends in an error. If the user goes back and submits the same form again, the field still says 12,15,19, so the run starts with a company that is already gone. What I want is for 12 and 19 to be deleted in the first pass, with the dialog coming back holding just 15.

Deletion already goes one company at a time, on purpose according to the comment above the loop, so the natural unit of failure is a single company. I put the try around CompanyService.Delete only and collect the key of each company that fails. Wrapping the whole selection in one transaction would be the other direction, but that contradicts the stated intent of the loop, and it would let one company with blocking dependencies prevent all the others from being removed.

The place to remember the leftovers is already there. Page_Load takes its ids from txtUnprocessedIdentifiers whenever that field has text, and the name of the field fits the purpose well. If I write the failed keys back into it before the page renders, the next confirm starts from exactly those keys with no further change in Page_Load. In the example the field goes out as 15, the next postback yields a one-element array, and a successful retry leaves no failures, so the completion script is registered then. I also set SelectedIdentifiers to the same keys, so that the property and the field agree for the rest of the request.

For the message I use lblConfirmDelete, since it is the label the dialog already has for its confirmation wording and the markup need not change. The example gives "2 of 3 selected companies were deleted. Could not delete company id: 15. Confirm again to retry, or close this dialog." The total has to be read before SelectedIdentifiers is overwritten, otherwise it would count only the failures. I show ids because the Company object is built from the id alone and never loaded, so there is no name at hand without an extra lookup.

I catch Exception rather than something narrower, because nothing here tells me which types the service throws. The cost is that such a failure no longer reaches whatever handles unhandled errors for the application. I therefore write it to the page trace with the exception attached. I keep the exception text out of the label, as it is probably not worded for the person confirming a delete. If the site relies on a central handler to record these failures, that still has to be checked.

The int.Parse call stays outside the try. An identifier that is not a number means the dialog was given a bad selection, not that a company refused to go, and a retry could never fix it. It keeps throwing as it does now, including when it comes after companies that were already deleted. This also means every key in the message has parsed as an integer.

Some edges follow from the structure. If all three deletes fail, the message says 0 of 3 and the field is unchanged in content. An empty selection still does nothing, because the outer condition is untouched. If the user closes the dialog after a partial failure, the completion script has not run, so the list behind it probably shows the deleted companies until it is refreshed. I accept that, because completing would probably dismiss the dialog before the message could be read.

Tests should pin down four things. With 12,15,19 and a failure on 15, the service is called for all three, the field ends as 15, the label carries the counts and the id, and no completion script is registered. A second confirm calls the service for 15 only and, on success, registers the script. A run where everything succeeds registers the script and leaves the label and the field alone. A non-numeric key still raises its exception.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Web.UI.CompanyPages.Dialogs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -27,6 +28,7 @@
 			}
 
 			// The hidden field keeps the selected company ids across the confirm postback.
+			// After a partly failed run it holds only the companies that are still to be deleted.
 			if (txtUnprocessedIdentifiers.Value.Length > 0)
 				SelectedIdentifiers = txtUnprocessedIdentifiers.Value.Split(',');
 			else
@@ -38,6 +40,25 @@
 			PerformDeletion();
 		}
 
+		/// <summary>
+		/// Leaves the dialog open with only the companies that could not be deleted,
+		/// so that the next confirm tries those and no others.
+		/// </summary>
+		private void KeepFailedCompanies(List<string> failedKeys)
+		{
+			// Count before the selection is replaced below.
+			int selectedCount = SelectedIdentifiers.Length;
+			int deletedCount = selectedCount - failedKeys.Count;
+			string[] remaining = failedKeys.ToArray();
+
+			SelectedIdentifiers = remaining;
+			txtUnprocessedIdentifiers.Value = String.Join(",", remaining);
+
+			lblConfirmDelete.Text = String.Format(
+				"{0} of {1} selected companies were deleted. Could not delete company id: {2}. Confirm again to retry, or close this dialog.",
+				deletedCount, selectedCount, String.Join(", ", remaining));
+		}
+
 		private void PerformDeletion()
 		{
 			if (SelectedIdentifiers != null && SelectedIdentifiers.Length > 0)
@@ -45,17 +66,30 @@
 				// To give extra care about dependancies and the transactions, 
 				// we are going to perform deletion one by one
 				Company company = null;
+				List<string> failedKeys = new List<string>();
 				foreach (string cmpKey in SelectedIdentifiers)
 				{
 					// Only the id is set. The company is not loaded before Delete.
 					company = new Company(int.Parse(cmpKey));
 						
-					// There is no catch, so a failure stops the loop. Companies already deleted
-					// stay deleted, and the completion script is not registered.
-					CompanyService.Delete(company);
+					// A failed delete does not stop the loop. An id that is not a number
+					// still throws, because it is parsed outside the try.
+					try
+					{
+						CompanyService.Delete(company);
+					}
+					catch (Exception ex)
+					{
+						Trace.Warn("CompanyDelete", "Company " + cmpKey + " could not be deleted.", ex);
+						failedKeys.Add(cmpKey);
+					}
 				}
 			
-				Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", @"<script language=""JavaScript"">cSupport.ViewAction.complete();</script>");
+				// The dialog completes only when no selected company is left.
+				if (failedKeys.Count == 0)
+					Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", @"<script language=""JavaScript"">cSupport.ViewAction.complete();</script>");
+				else
+					KeepFailedCompanies(failedKeys);
 			}
 		}
 		#region Web Form Designer generated code
